Code that drives a reel can be told when a spin has ended, but not when the reel has finished speeding up and reached its steady loop. It has to keep polling the status to time a stop. Let it be notified once per spin at that moment, leaving reels that don't use this unchanged.

The reel offers one notification, m_cbSpinEnd, alongside the public m_sStu status. When m_iDisIndex reaches m_vecSt.Count, the start phase resets the index to 0, sets m_sStu to Status.LOOP and does nothing more. An owner that wants to act at that moment has to read m_sStu again and again. The Monkey3D test does this today, sleeping and re-checking the third reel until its status is LOOP. The moment matters because a stop request probably only takes effect in LOOP, so one sent too early would be lost.

I add a second cbFunc field, m_cbSpinLoop, next to m_cbSpinEnd, and invoke it where the status becomes LOOP. Reusing the existing delegate type keeps the wiring the same for both events. Another way would be to remember an early stop request and replay it later, but that would change what a premature call does for existing callers. A notification leaves that alone and also serves owners that want to start a sound or a timer rather than a stop.

Order is the main point of care. The invocation comes after both the index reset and the status assignment, and it is the last thing in the block. A handler therefore sees LOOP and can request a stop at once, and nothing afterwards overwrites what it sets. The field is optional: when it is null the branch does exactly what it does now. Polling m_sStu keeps working, since the status still changes at the same point.

Take three start distances. With m_iDisIndex at 2 the condition is false, so neither the present lines nor the new ones switch state. At 3, the present lines leave the index at 0 and the status at LOOP in silence; the new lines leave the same values and then call the handler. A test should pin down that the handler runs once per spin, that m_sStu reads LOOP inside it, that a stop requested from it leads to m_cbSpinEnd, and that a spin without a handler still completes.

@@ -56,6 +56,11 @@
 
    //---- external ---
 	public cbFunc m_cbSpinEnd;
+   /// <summary>
+   /// Optional. Invoked once per spin when the reel enters LOOP, the first moment at which
+   /// StopSpin is honoured, so the handler may call StopSpin straight away.
+   /// </summary>
+	public cbFunc m_cbSpinLoop;
 
    //---- status ---
    [HideInInspector]
@@ -170,6 +175,13 @@
       {
          m_iDisIndex = 0;
          m_sStu = Status.LOOP;
+
+         // Must stay last: the callback may call StopSpin, which needs the LOOP state to be set
+         // and must not have its request overwritten here.
+         if(null != m_cbSpinLoop)
+         {
+            m_cbSpinLoop.Invoke();
+         }
       }
    }
 
